A service that was never registered in the IoC container only surfaces when some view model first reads that property, and then only one failure at a time. Startup code should be able to get the full list of unregistered aggregated services up front and report them together.

Every getter on AggregatedService calls Mvx.Resolve at the moment it is read. Building the object is therefore always safe, and a missing registration turns into an exception deep inside whichever view model reads that property first. The base view model reads about twenty of these properties one after another in its constructor, so a single gap breaks the first screen. It also hides any further gaps until the first one is fixed. The file's own header admits that a missing registration shows up only on the read. Nothing in the aggregate lets a caller check its completeness in advance.

I want a method on IAggregatedService that returns the names of the properties whose service cannot be resolved. I would rather not keep a second hand-written list of thirty types, because it would drift from the interface as services are added. Instead I walk typeof(IAggregatedService).GetProperties() and ask Mvx.IoCProvider.CanResolve for each property type. That way a new property is covered automatically. CanResolve also only checks for a registration and never constructs a service, so the check has no side effects. Logger is the one exception. Its type is IMvxLog, but the getter resolves IMvxLogProvider and asks it for the "MDSS" logger, so for that property I check IMvxLogProvider. Otherwise the check would report a false gap. RecentStore and FavoritesStore are concrete classes, and their property types are exactly what Resolve asks for, so the same check covers them.

The method itself is not a property, so GetProperties does not list it. The names come back in reflection order, which is not guaranteed, so a test should compare the result as a set. A test should pin down three things: an empty result when everything is registered, no report for Logger when only IMvxLogProvider is registered, and the property name when one service is missing. The header comment needs rewording, and System.Collections.Generic has to be imported.

For example, suppose ICameraService is not registered. Today the object builds fine, and the base view model constructor throws when it reaches CameraService. With the new method, startup gets back a list containing "CameraService" before any view model exists. If every service is registered, the list is empty and nothing else behaves differently.

@@ -3,10 +3,11 @@
  * implements it as a set of getters over the MvvmCross IoC container. A view model can take this
  * one object instead of dozens of constructor parameters, and it reads only the services it uses.
  * Nothing is resolved when the object is built. Each property resolves its service at the moment
- * it is read, so a missing registration shows up only on that read, not at startup. No instance is
- * cached here, so whether two reads return the same object depends entirely on how each type was
- * registered.
+ * it is read, so a missing registration shows up on that read unless startup code first asks for
+ * the list of unregistered services. No instance is cached here, so whether two reads return the
+ * same object depends entirely on how each type was registered.
  */
+using System.Collections.Generic;
 using MvvmCross;
 using Acr.UserDialogs;
 using MvvmCross.Logging;
@@ -78,6 +79,11 @@
         FavoritesStore FavoritesStore { get; }
 
         ILocationService LocationService { get; }
+
+        /// <summary>
+        /// Names of the properties above whose service has no registration in the IoC container.
+        /// </summary>
+        IReadOnlyList<string> GetUnregisteredServices();
     }
 }
 
@@ -130,5 +136,21 @@
         public RecentStore RecentStore => Mvx.Resolve<RecentStore>();
         public FavoritesStore FavoritesStore => Mvx.Resolve<FavoritesStore>();
         public ILocationService LocationService => Mvx.Resolve<ILocationService>();
+
+        /// <summary>
+        /// Checks every property of the interface without resolving anything, so startup can report
+        /// all gaps at once. Logger is checked through IMvxLogProvider, which is what its getter uses.
+        /// </summary>
+        public IReadOnlyList<string> GetUnregisteredServices()
+        {
+            var missing = new List<string>();
+            foreach (var property in typeof(IAggregatedService).GetProperties())
+            {
+                var serviceType = property.Name == nameof(Logger) ? typeof(IMvxLogProvider) : property.PropertyType;
+                if (!Mvx.IoCProvider.CanResolve(serviceType))
+                    missing.Add(property.Name);
+            }
+            return missing;
+        }
     }
 }
